The multi-point display only ever accumulates. When a bound collection of outlines, micro points or rectangles is cleared, or has an item removed, replaced or moved, the stored drawing data keeps the old entries. Assigning a different collection, or null, also leaves the previous items behind, so stale shapes remain and memory grows. At each refresh the stored data should hold exactly what the current collections hold. Points passed directly to AddNewPointK must survive. Outlines without data should be skipped when added later, just as they already are on assignment.

The three collection properties share one pattern. On assignment the callback detaches the handler from the old collection, loads whatever the new one already holds, and attaches the handler. From then on the handler acts only when the action is Add. Nothing on that path ever takes an entry out of a buffer, and the comments say so openly: other actions leave the buffers unchanged, and entries from the old collection stay.

That is fine for a display filled once and thrown away, but not for a bindable control. ObservableCollection reports Clear as a Reset notification and RemoveAt as Remove, and both fall through the Add test. Take MicroPoints holding three points, so PointLenth is 3. Clearing the collection leaves PointLenth at 3 under the present code, and adding two fresh points afterwards brings it to 5, with three that no longer exist in the source. With the new behaviour the clear brings PointLenth to 0 and the two additions bring it to 2.

Swapping collections has the same cause in a different place. The load happens only inside the branch for a non-null new value, and it appends. Replacing one collection of four rectangles by another of two leaves six objects in ShapeList, and assigning null leaves the four. I want the load to run for every change of the property and to start by dropping what came from the collection before, so the results are two and zero.

So the Update methods become reloads: empty the collection's share of the buffers, then append the items if there is a collection. The property callback calls them with the new value, null included, and each handler calls them for any action other than Add. I keep appending for Add, because that is the common case during filling and reloading everything for every new point would make a large fill quadratic.

The alternative is to treat each action precisely, using OldStartingIndex to delete matching entries. For outlines that index is unreliable, because an outline with null OutlineData occupies a slot in the collection but not in the lists. An item inserted in the middle is also appended at the end of the buffers today. Reloading avoids that bookkeeping and covers Remove, Replace, Move and Reset with one path. The price is that removing many items one at a time costs a full reload each time; clearing the collection costs only one.

Micro points need more care than the other two. AddNewPointK is public and writes into the same three arrays, so a caller can mix its own points with those from the collection. Setting PointLenth to 0 on a reload would silently delete points the collection never owned. I therefore remember the array index of every point that came from MicroPoints, recording it just after AddNewPointK returns, so that an item whose cast to IShape throws leaves no stray index behind.

Removing them is then a single compaction pass over the arrays. Say a caller adds D directly, the collection supplies A and B, and the caller adds E directly: the entries are D, A, B, E and the recorded indexes are 1 and 2. If A is removed from the collection, the present code still holds all four. The new pass starts at index 1, skips both recorded entries, moves E to index 1 and sets PointLenth to 2. The reload then appends B at index 2, giving D, E, B. The indexes are always recorded in ascending order, so walking them alongside the read position is enough.

That example also shows a visible side effect: after a reload, the collection's points sit behind the directly added ones, where they may have been interleaved before. If points overlap, the one on top could differ. I accept that, since the alternative is keeping stale points. I also zero the slots freed at the end of the arrays, so an unused slot looks the same as it does after a fresh allocation. Whether the drawing code relies on that is something I would only guess at, but clearing is cheap. The arrays are not shrunk, so a refill of similar size does not allocate again.

Outlines carry one extra value. ExternOpacity is overwritten by each accepted item, so it must be rebuilt along with the lists. With two outlines at opacity 0.5 and 0.8, removing the second currently leaves two entries in each list and an opacity of 0.8. After a reload there is one entry and the opacity is 0.5. When nothing is left it returns to 1, the value an empty display should have. ExternPoint_Buffer_Opacity is not touched by the loading code, so I leave it alone.

There is a related mismatch in how outlines arrive. Assignment skips an item whose OutlineData is null, but the Add handler stores it, putting a null into the list of byte arrays. If I left that, the same collection would give different lists depending on whether a reload had happened since, and removing an unrelated item would make an entry disappear. Filtering the new items on OutlineData in the handler makes both routes agree. The three lists still advance together, so one index keeps referring to one outline in all of them.

Threading decides where the reload reads its items from. Reading a dependency property such as MicroPoints off the control's thread throws, whereas today a Remove or Reset raised from a worker is simply ignored. If the handler went through the property, such a source would start failing. The handler therefore passes on the sender, which is the collection itself, and the Update methods take the collection as a parameter. This does not make the buffers safe for concurrent use; it only avoids introducing a new exception.

For rectangles I remove the entries in ShapeList that are IRectangle instead of emptying the list. The list is typed as object, so it is probably meant to be able to hold other shapes too, and a reload of Rectangles has no business dropping those.

I do not trigger a redraw from the handlers. An Add does not redraw by itself today; CreatPointK runs on load and when NeedRefresh turns true. A removal following the same rule is predictable, and a source that changes many items still draws once. The page that creates this shape uses the parameterless constructor, and that is unaffected. What still has to be checked is whether any source clears its collection after filling the control merely to free memory, because it would now empty the display at the next refresh.

Tests should fix the outcome per collection: clear, remove, replace and move each leave exactly the current items, and so does swapping to another collection or to null. A detached collection must no longer influence the buffers. For micro points the interleaved case above deserves its own test, ideally with more than 100000 entries so that compaction meets grown arrays. For outlines, I would check the opacity after removing the last item, and that an added item without data leaves all three lists at the same length as before.

@@ -3,8 +3,9 @@
  * local buffers for drawing. MicroPoints feed parallel X, Y and ARGB color arrays through
  * AddNewPointK. OutlinePoints feed index-aligned lists of raw outline bytes with their OK and NG
  * colors. Rectangles are stored as objects in ShapeList. Each collection property loads the items
- * already present when it is assigned, then follows later Add notifications on that collection,
- * and CreatPointK is called when the control is loaded and again whenever NeedRefresh turns true.
+ * already present when it is assigned, appends on later Add notifications and reloads on every
+ * other change, so the buffers hold what the current collection holds. CreatPointK is called when
+ * the control is loaded and again whenever NeedRefresh turns true.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// it is usually smaller than the array length.
         /// </summary>
         private int PointLenth = 0;
+        /// <summary>
+        /// Ascending indexes in the point arrays of the points that came from MicroPoints. Points
+        /// passed straight to AddNewPointK are not listed, so a reload leaves them in the arrays.
+        /// </summary>
+        private List<int> MicroPoint_Index = new List<int>();
 
         private static int DefaultOkColor = 0x00FF00;
         private static int DefaultNgColor = 0xFFFF00;
@@ -121,8 +127,8 @@
         /// <summary>
         /// Moves the change subscription from the old collection to the new one, after first
         /// loading the items the new collection already holds. The handler is removed before it is
-        /// added so it is attached at most once. Entries taken from the old collection stay in the
-        /// buffers.
+        /// added so it is attached at most once. Entries taken from the old collection are dropped,
+        /// also when the new value is null.
         /// </summary>
         private static void OnOutlinePointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -135,24 +141,30 @@
             {
                 oldValue.CollectionChanged -= self.OutlinePoints_CollectionChanged;
             }
+            self.UpdateOutlinePointsData(newValue);
             if (newValue != null)
             {
-                self.UpdateOutlinePointsData();
-
                 newValue.CollectionChanged -= self.OutlinePoints_CollectionChanged;
                 newValue.CollectionChanged += self.OutlinePoints_CollectionChanged;
             }
         }
 
         /// <summary>
-        /// Only Add notifications are processed; Remove, Replace, Move and Reset leave the buffers
-        /// unchanged. OfType skips any new item that does not implement IOutlinePoint.
+        /// Add notifications append the new items; Remove, Replace, Move and Reset reload the lists.
+        /// OfType skips any new item that does not implement IOutlinePoint, and items without
+        /// OutlineData are skipped as in UpdateOutlinePointsData.
         /// </summary>
         private void OutlinePoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems.OfType<VMControls.RenderInterface.IOutlinePoint>())
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                // The sender is used because the OutlinePoints property can only be read on the
+                // thread that owns the control.
+                UpdateOutlinePointsData((ObservableCollection<VMControls.RenderInterface.IOutlinePoint>)sender);
+            }
+            else
+            {
+                foreach (var item in e.NewItems.OfType<VMControls.RenderInterface.IOutlinePoint>().Where(p => p.OutlineData != null))
                 {
                     // The item is cast to IShape for Stroke and Opacity, so an outline point that
                     // does not also implement IShape makes this cast throw.
@@ -175,8 +187,8 @@
         }
 
         /// <summary>
-        /// Same subscription handling as OnOutlinePointsChanged: the existing micro points are
-        /// appended to the point arrays before Add notifications are followed.
+        /// Same subscription handling as OnOutlinePointsChanged: the old micro points leave the
+        /// point arrays and the existing new ones are appended before changes are followed.
         /// </summary>
         private static void OnMicroPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -189,10 +201,9 @@
             {
                 oldValue.CollectionChanged -= self.MicroPoints_CollectionChanged;
             }
+            self.UpdateMicroPointsData(newValue);
             if (newValue != null)
             {
-                self.UpdateMicroPointsData();
-
                 newValue.CollectionChanged -= self.MicroPoints_CollectionChanged;
                 newValue.CollectionChanged += self.MicroPoints_CollectionChanged;
             }
@@ -200,7 +211,11 @@
 
         private void MicroPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                UpdateMicroPointsData((ObservableCollection<VMControls.RenderInterface.IMicroPoint>)sender);
+            }
+            else
             {
                 foreach (var item in e.NewItems.OfType<VMControls.RenderInterface.IMicroPoint>())
                 {
@@ -208,6 +223,7 @@
                     // and Opacity scaled to 0..255 becomes the top byte. For example, Opacity 0.5
                     // gives (int)127.5 = 127, so the alpha byte is 0x7F.
                     AddNewPointK((float)item.Point.X, (float)item.Point.Y, DrawShapeHelper.XmlColorToInt(((VMControls.RenderInterface.IShape)item).Stroke) & 0x00ffffff | ((int)(((VMControls.RenderInterface.IShape)item).Opacity * 255)) << 24);
+                    MicroPoint_Index.Add(PointLenth - 1);
                 }
             }
         }
@@ -233,10 +249,9 @@
             {
                 oldValue.CollectionChanged -= self.Rectangles_CollectionChanged;
             }
+            self.UpdateRectanglesData(newValue);
             if (newValue != null)
             {
-                self.UpdateRectanglesData();
-
                 newValue.CollectionChanged -= self.Rectangles_CollectionChanged;
                 newValue.CollectionChanged += self.Rectangles_CollectionChanged;
             }
@@ -244,11 +259,15 @@
 
         /// <summary>
         /// Rectangles are kept as plain objects in ShapeList. They are loaded from the collection
-        /// on assignment and then added from Add notifications; other actions are ignored.
+        /// on assignment and then added from Add notifications; other actions reload them.
         /// </summary>
         private void Rectangles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                UpdateRectanglesData((ObservableCollection<VMControls.RenderInterface.IRectangle>)sender);
+            }
+            else
             {
                 foreach (var item in e.NewItems.OfType<VMControls.RenderInterface.IRectangle>())
                 {
@@ -288,14 +307,19 @@
         #region 方法
 
         /// <summary>
-        /// Appends every outline whose OutlineData is not null. The OK color, NG color and data are
-        /// added together so the three lists stay aligned, and the opacity left behind is that of
-        /// the last accepted item. Does nothing when OutlinePoints is null.
-        /// </summary>
-        void UpdateOutlinePointsData()
-        {
-            if (OutlinePoints == null) return;
-            foreach (var item in OutlinePoints)
+        /// Empties the lists, then adds every outline whose OutlineData is not null. The OK color,
+        /// NG color and data are added together so the three lists stay aligned, and the opacity
+        /// left behind is that of the last accepted item, or 1 when there is none.
+        /// </summary>
+        void UpdateOutlinePointsData(ObservableCollection<VMControls.RenderInterface.IOutlinePoint> items)
+        {
+            ExternPoint_Buffer_OkColor.Clear();
+            ExternPoint_Buffer_NgColor.Clear();
+            ExternPoint_Buffer.Clear();
+            ExternOpacity = 1;
+
+            if (items == null) return;
+            foreach (var item in items)
             {
                 if (item.OutlineData != null)
                 {
@@ -311,22 +335,56 @@
         }
 
         /// <summary>
-        /// Appends each existing micro point through AddNewPointK, using the same ARGB packing as
-        /// the Add handler.
-        /// </summary>
-        void UpdateMicroPointsData()
-        {
-            if (MicroPoints == null) return;
-            foreach (var item in MicroPoints)
+        /// Drops the micro points loaded earlier, then appends each given one through AddNewPointK,
+        /// using the same ARGB packing as the Add handler.
+        /// </summary>
+        void UpdateMicroPointsData(ObservableCollection<VMControls.RenderInterface.IMicroPoint> items)
+        {
+            RemoveMicroPoints();
+            if (items == null) return;
+            foreach (var item in items)
             {
                 AddNewPointK((float)item.Point.X, (float)item.Point.Y, DrawShapeHelper.XmlColorToInt(((VMControls.RenderInterface.IShape)item).Stroke) & 0x00ffffff | ((int)(((VMControls.RenderInterface.IShape)item).Opacity * 255)) << 24);
-            }
-        }
-
-        void UpdateRectanglesData()
-        {
-            if (Rectangles == null) return;
-            foreach (var item in Rectangles)
+                MicroPoint_Index.Add(PointLenth - 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the points listed in MicroPoint_Index out of the point arrays and closes the gaps,
+        /// keeping the remaining points in their order.
+        /// </summary>
+        private void RemoveMicroPoints()
+        {
+            if (MicroPoint_Index.Count == 0) return;
+
+            int write = MicroPoint_Index[0];
+            int next = 0;
+            for (int read = write; read < PointLenth; read++)
+            {
+                if (next < MicroPoint_Index.Count && MicroPoint_Index[next] == read)
+                {
+                    next++;
+                    continue;
+                }
+                PointX_Buffer[write] = PointX_Buffer[read];
+                PointY_Buffer[write] = PointY_Buffer[read];
+                PointColor_Buffer[write] = PointColor_Buffer[read];
+                write++;
+            }
+
+            // Freed entries go back to zero, as in a newly allocated array.
+            Array.Clear(PointX_Buffer, write, PointLenth - write);
+            Array.Clear(PointY_Buffer, write, PointLenth - write);
+            Array.Clear(PointColor_Buffer, write, PointLenth - write);
+            PointLenth = write;
+            MicroPoint_Index.Clear();
+        }
+
+        void UpdateRectanglesData(ObservableCollection<VMControls.RenderInterface.IRectangle> items)
+        {
+            ShapeList.RemoveAll(s => s is VMControls.RenderInterface.IRectangle);
+            if (items == null) return;
+            foreach (var item in items)
             {
                 ShapeList.Add(item);
             }
